The EEG trace scrolls at a speed that depends on the frame rate. It takes at most one step per frame, so on a slow machine the same signal takes longer to cross the view and its swings look squeezed together. The trace also remembers where its right edge was at start, so if the view bounds change later, old and new samples no longer line up with the view.

We want one sample for every 0.03 s of game time at any frame rate, with the whole trace fitted to the current bounds. Hiding must still freeze the trace, and showing it must resume it.

The trace is meant to be a time axis: a point further left is older, and the distance from the right edge should say how much older. The present code ties that distance to the number of coroutine passes instead. CalculateEEGLine waits on a WaitForSeconds of 0.03 and calls RefreshEEGLine once per wake-up, and each call moves the samples by exactly one step. The spacing on screen is therefore one step per wake-up, whatever time really went by.

WaitForSeconds only resumes on a frame, the first one after its delay has run out, and the overshoot is thrown away. At a steady 60 frames per second the wake-up comes roughly every second frame, about 0.033 s apart, which is close enough to pass. At 20 frames per second every frame lasts 0.05 s, so there is one step per 0.05 s. With the default precision of 64, a sample needs 64 steps to travel the full width: nominally 1.92 s, but 3.2 s at that frame rate.

Shortening the wait does not help, because a coroutine still cannot resume more than once per frame. The loop has to look at how much game time has passed and record as many samples as that time covers, possibly none and possibly several. I run it every frame with Time.deltaTime and carry the remainder over in untilNextSample, so no overshoot is lost. WaitForSeconds also runs on scaled time, so slow motion and a paused time scale keep acting on the trace as they do now.

When one frame covers several samples, writing currentAmplitude into all of them would draw small flat stairs. The loop therefore remembers the amplitude from its previous pass and reads each sample off the straight stretch between that value and the current one, at the moment the sample falls due. The real curve inside a long frame is unknown, and a straight line is an honest guess that costs one extra float.

Take 0.05 s frames with untilNextSample at 0.03, the last amplitude at 0.1 and the current one at 0.4. The present code stores 0.4 and moves one step. The new loop finds one sample due at 0.03, which is 0.6 of the way through the frame, and stores 0.28; the next falls due 0.01 s into the following frame. If the amplitude then reaches 0.5, that frame yields two samples, at 0.01 and 0.04, with values 0.42 and 0.48. The average is five samples per three frames, which is what 0.03 s spacing demands.

The second weakness sits in how samples are stored. They are kept as finished positions: the x value is whatever the right edge was when startingDrawingOffset was computed in OnViewControlStart, reduced by one moveStep per shift, and the height is fixed when the sample enters. Yet moveStep is read from ViewBounds on every call. As long as the bounds never change, the two agree.

If the bounds do change, they drift apart. Suppose the width goes from 2 to 4 with 64 points. The step grows from 0.03125 to 0.0625, but the newest sample still enters at x = 1 although the edge now lies at x = 2, and the older points carry a mix of both step sizes. RecalculateViewBounds is an overridden hook, so the base class probably calls it on occasions other than start; in any case nothing in this storage scheme could follow it.

I could recompute startingDrawingOffset on each refresh, but that would only correct the newest point. Storing the bare amplitude and deriving every position from the sample's slot and the current bounds repairs all of them at once. For slot i the x value becomes extents.x - step * i, and the height is the same Lerp as before. With unchanged bounds this gives the same places as the repeated subtraction, apart from rounding. In the example above, slot 0 lands at 2 and slot 1 at 1.9375 on the next rebuild.

It also makes the initial fill unnecessary. Today the points are laid out along the centre line when the line is created. An amplitude of 0 maps to ratio 0.5, which is the centre height, so a fresh array of zeros gives those same positions for the slots not yet filled. The spline therefore still sees the same flat tail while the trace grows in.

For the store itself I considered a ring buffer, which would avoid moving data. But every rebuild walks all the points anyway, and a block copy of 64 floats is trivial next to rebuilding a spline. A plain array with the newest value first keeps the slot number equal to the age, which is what the position formula wants. Array.Copy copes with overlapping ranges, and System is already imported. The cap of pointCount at precision - 1 stays as it is.

Rebuilding the spline on every frame with a sub-step offset would make the scroll smoother still, but it would also raise the cost at high frame rates, and nobody needs that for the time axis to be right. So the rebuild happens only when at least one sample was recorded. A frame that records several still rebuilds once. A change of bounds thus shows up with the next sample rather than instantly, which is soon enough for a trace that moves all the time.

Hiding needs care. At present a disabled line is not refreshed, so its samples freeze and scrolling resumes from them. I keep that: the hidden branch records nothing and does not touch untilNextSample, so hidden time is never caught up in a burst. It does set lastAmplitude to currentAmplitude, because the swing runs in its own coroutine and may have moved far away in the meantime. One small visible effect is that the line now follows the hidden flag on the next frame rather than on the next wake-up. CardViewControl only assigns Stability, such as 0.2 or its cached value, so it needs no change.

The loop must also end safely. Each turn adds SampleInterval to the due time, so the count is bounded by the length of the frame, which Unity limits through its maximum delta time. After the loop the due time is greater than the elapsed time, so the remainder is positive; a paused frame with an elapsed time of 0 then never enters the loop and never divides by zero. The first pass does count the frame in which it starts, so a slow first frame may put a few samples down at once. That is a short flat start of the trace, and I accept it.

A test should feed the same total time in different slices and expect the same number of samples: 0.3 s plus a hair in one piece and in ten pieces should both give ten. It should also pin down the 0.28 from the example, that a frame of zero length records nothing, that hiding leaves the stored amplitudes alone, and that after a change of bounds the newest point sits at the new right edge with uniform spacing behind it. At ordinary frame rates the trace will run slightly faster than today, roughly a tenth at 60 frames per second, because the lost overshoot now counts. That is the intended rate and not a regression.

@@ -1,8 +1,9 @@
 /*
  * Draws a scrolling EEG-style trace with Vectrosity. One coroutine eases the amplitude toward
- * alternating positive and negative targets each frame; another, every 0.03 s, shifts the stored
- * samples left, inserts the current amplitude at the right edge and rebuilds the spline, which is
- * drawn in late update. A float data provider sets stability, which scales swing speed and size,
+ * alternating positive and negative targets each frame; another records one amplitude sample for
+ * every 0.03 s of game time that has passed, however long the frames are, and rebuilds the spline
+ * from the stored samples and the current view bounds. The spline is drawn in late update.
+ * A float data provider sets stability, which scales swing speed and size,
  * and a negative value hides the line.
  */
 using System;
@@ -29,8 +30,18 @@
 	[SerializeField]
 	private Vector3							sizeModifier;
 
-	private Vector3							startingDrawingOffset;
+	// Seconds of game time between two neighbouring samples of the trace.
+	private const float						SampleInterval = 0.03f;
+
+	// Recorded amplitudes, newest first, so that the index of a sample is its age in intervals.
+	// Slots that are not filled yet hold 0, the centre of the view.
+	private float[]							amplitudes;
 	private int								pointCount = 0;
+	// Game time left until the next sample falls due; always above 0 between passes.
+	private float							untilNextSample = SampleInterval;
+	// Amplitude seen on the previous pass. Samples due within a frame are read off the stretch
+	// between this value and the current amplitude.
+	private float							lastAmplitude;
 	private bool							isDisabled = false;
 
 	private float							stability = 1f;
@@ -48,8 +59,12 @@
 		if(!Application.isPlaying) { return; }
 
 		RecalculateViewBounds();
-		// New samples enter at the right edge, half the view width from centre.
-		startingDrawingOffset = new Vector3(ViewBounds.extents.x, 0f, 0f);
+		if(amplitudes == null) {
+			amplitudes = new float[precision];
+		}
+		// The trace starts with a single sample at the right edge.
+		lastAmplitude = currentAmplitude;
+		RecordSample(currentAmplitude);
 		RefreshEEGLine();
 		StartSelfEnablingCoroutine(CalculateEEGLine());
 		StartSelfEnablingCoroutine(SimulateEEG()); 
@@ -78,23 +93,50 @@
 	}
 
 	private IEnumerator CalculateEEGLine() {
-		WaitForSeconds wfs = new WaitForSeconds(0.03f);
 		while(true) {
 			if(eegLine != null) {
+				eegLine.active = !isDisabled;
 				if(isDisabled) {
-					eegLine.active = false;
-				} else {
-					eegLine.active = true;
+					// The samples stay frozen while hidden, but the swing goes on, so the next
+					// stretch has to start from the latest amplitude.
+					lastAmplitude = currentAmplitude;
+				} else if(RecordElapsedSamples(Time.deltaTime)) {
 					RefreshEEGLine();
-				} 
+				}
 			}
-			yield return wfs;
+			yield return null;
 		}
 	}
 
 	protected override void RecalculateViewBounds() {
 		base.RecalculateViewBounds();
 		viewBounds.size += sizeModifier;
+	}
+
+	// Records every sample that falls due within the elapsed time, which may be none or several.
+	// Returns whether the trace has changed.
+	private bool RecordElapsedSamples(float elapsed) {
+		bool hasRecorded = false;
+		float due = untilNextSample;
+		while(due <= elapsed) {
+			// With 0.05 s elapsed, a sample due at 0.03 s lies 0.6 of the way from the last
+			// amplitude to the current one.
+			RecordSample(Mathf.Lerp(lastAmplitude, currentAmplitude, due / elapsed));
+			due += SampleInterval;
+			hasRecorded = true;
+		}
+
+		// The remainder carries over, so no time is lost between frames.
+		untilNextSample = due - elapsed;
+		lastAmplitude = currentAmplitude;
+		return hasRecorded;
+	}
+
+	// Ages all samples by one slot, dropping the oldest, and stores the new one in front.
+	private void RecordSample(float amplitude) {
+		Array.Copy(amplitudes, 0, amplitudes, 1, amplitudes.Length - 1);
+		amplitudes[0] = amplitude;
+		if(pointCount < precision - 1) { pointCount++; }
 	}
 
 	private void RefreshEEGLine() {
@@ -106,12 +148,6 @@
 			eegLine.maxWeldDistance = 0.75f;
 			eegLine.layer = gameObject.layer;
 			eegLine.renderCamera = CameraManager.WorldCamera;
-			Vector3 rot = startingDrawingOffset;
-			float step = ViewBounds.size.x / eegPoints.Length;
-			for(int i = 0; i < eegPoints.Length; i++) {
-				eegPoints[i] = rot;
-				rot.x -= step;
-			}
 
 			for(int i = 0; i < eegLine.points3.Length; i++) {
 				// Vertex colours ramp the red channel from 0 toward 1 along the line.
@@ -123,21 +159,17 @@
 			eegLine.AttachToVectorLineHolder();
 		}
 
-		float moveStep = ViewBounds.size.x / eegPoints.Length;
-		// Moves each sample one slot toward the left and one step further left; pointCount never
-		// exceeds precision - 1, so index i stays inside the array.
-		for(int i = pointCount; i > 0; i--) {
-			Vector3 newPos = eegPoints[i - 1];
-			newPos.x -= moveStep;
-			eegPoints[i] = newPos;
-		}
-
-		// Amplitude -1..1 maps from the bottom to the top of the bounds; 0.5 gives ratio 0.75,
-		// three quarters of the way up.
-		float ratio = (currentAmplitude + 1f) * 0.5f;
-		eegPoints[0] = startingDrawingOffset;
-		eegPoints[0].y = Mathf.Lerp(-ViewBounds.extents.y, ViewBounds.extents.y, (ratio));
-		if(pointCount < precision - 1) { pointCount++; }
+		// Positions follow from the age of each sample and the current bounds: the newest sits at
+		// the right edge, half the view width from centre, each older one a step further left.
+		Vector3 extents = ViewBounds.extents;
+		float step = ViewBounds.size.x / eegPoints.Length;
+		for(int i = 0; i < eegPoints.Length; i++) {
+			// Amplitude -1..1 maps from the bottom to the top of the bounds; 0.5 gives ratio 0.75,
+			// three quarters of the way up.
+			float ratio = (amplitudes[i] + 1f) * 0.5f;
+			float height = Mathf.Lerp(-extents.y, extents.y, ratio);
+			eegPoints[i] = new Vector3(extents.x - step * i, height, 0f);
+		}
 
 		eegLine.MakeSpline(eegPoints, precision, false);
 		// Drawing stops at the filled samples, so the trace grows from the right until the buffer
